The Wi-Fi settings row repeats itself where it changes what it shows. Switching the background highlight and asking for a redraw is spelled out separately for pointer enter, pointer exit and the reset when a row is shown again. Assigning network data sets the row's visibility in two opposite branches, with all the content work nested inside one of them. A later change to either can easily miss a copy. We want each of these decisions expressed once, so the row is easier to follow and to change safely. Behaviour must stay exactly as it is, including for existing callers.

The row has two things it decides about its own appearance: whether the background highlight is on, and whether the row is visible at all. Neither is hard, but both are written out more than once. The highlight is a pair of statements, an assignment to `_Background.Enabled` followed by `MarkContentDirty(true)`, and that pair appears on pointer enter, on pointer exit and in the reset next to `_hoverCount = 0`. The visibility is a `SetActive` call in each branch of the name check in the `WifiItemData` setter, once with true and once with false.

The risk in the highlight copies is that the two statements belong together. Changing the layer's flag without marking the content dirty would probably leave the old picture on screen until something else caused a redraw. Today every copy gets this right, so there is no bug to fix, but anyone who adds another way to switch the highlight has to remember the second half. A small private method, `SetHighlighted(bool)`, that does both makes the pairing impossible to forget, and the three places then say what they want instead of how it is done.

I keep the counting out of that method. The three callers treat `_hoverCount` differently: enter increments and acts only on reaching 1, exit decrements and acts only on reaching 0, and the reset assigns 0 and acts unconditionally. Folding them into one method that takes a delta would need a special case for the reset and would hide the two comparisons that matter. I also don't skip the call when the highlight already has the requested value. The reset currently marks the content dirty even if the background is already off, and dropping that redraw request would be a change of behaviour, not a tidy-up.

Take the sequence enter, enter, exit from a count of 0. Under the present lines the first enter brings the count to 1 and enables the background, the second brings it to 2 and returns early, and the exit brings it to 1 and returns early, so the highlight stays on. With the new method the guards are untouched: only the first enter gets as far as `SetHighlighted(true)`, and the result is the same. A further exit brings the count to 0 and reaches `SetHighlighted(false)`, which disables the background and requests one redraw, just as now.

For the setter, the condition itself is the value `SetActive` needs. I compute `hasName` once, pass it straight to `SetActive`, and return early when it is false. The content assignments then sit at the top level of the setter instead of inside a branch whose else part is far from its condition. The comment about the icon path moves along with its line, since it still describes the `Resources.Load` call and its cast.

Order matters here more than it first appears. Activating an inactive object can make Unity run its enable callback during the `SetActive` call, so the highlight reset can happen before the new texts are assigned. I therefore keep `SetActive` ahead of the name, state and icon assignments rather than moving it to the end, where it might read more naturally. `_itemData` is still stored before any of this, so a nameless value is remembered even though the row is hidden.

With a name of "Home" and a state of "Connected", the present code activates the object, fills both texts, loads the icon and marks the content dirty; the new code has `hasName` true and does the same in the same order. With an empty or null name, the present code goes to the else branch and only deactivates the object; the new code passes false to `SetActive` and returns, leaving texts and icon untouched and requesting no redraw.

The scroll control assigns `WifiItemData`, then `OnClick`, then calls `Compose`, and none of that needs to change, because the property keeps its name and type and the new method is private. Tests should pin down the enter, enter, exit, exit sequence, the highlight being off after a hovered row is hidden and shown again, and a switch from a named network to a nameless one and back, checking both visibility and text.

@@ -43,20 +43,17 @@
         {
             _itemData = value;
 
-            if (!string.IsNullOrEmpty(_itemData.name))
-            {
-                this.gameObject.SetActive(true);
-                _Name.Text = _itemData.name;
-                _State.Text = _itemData.state;
-                // The icon path is loaded from Resources; a path that finds nothing, or finds a
-                // non-texture, leaves the icon null.
-                _Icon.texture = Resources.Load(_itemData.icon) as Texture2D;
-                MarkContentDirty(true);
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-            }
+            bool hasName = !string.IsNullOrEmpty(_itemData.name);
+            this.gameObject.SetActive(hasName);
+            if (!hasName)
+                return;
+
+            _Name.Text = _itemData.name;
+            _State.Text = _itemData.state;
+            // The icon path is loaded from Resources; a path that finds nothing, or finds a
+            // non-texture, leaves the icon null.
+            _Icon.texture = Resources.Load(_itemData.icon) as Texture2D;
+            MarkContentDirty(true);
         }
     }
 
@@ -74,8 +71,7 @@
         if (++_hoverCount != 1)
             return;
 
-        _Background.Enabled = true;
-        MarkContentDirty(true);
+        SetHighlighted(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -83,8 +79,7 @@
         if (--_hoverCount != 0)
             return;
 
-        _Background.Enabled = false;
-        MarkContentDirty(true);
+        SetHighlighted(false);
     }
 
     public void Compose()
@@ -111,7 +106,16 @@
         // A row hidden and shown again may have missed its pointer exit, so the count and
         // highlight restart from zero.
         _hoverCount = 0;
-        _Background.Enabled = false;
+        SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// Switches the background highlight and requests the redraw that makes it show. The hover
+    /// count is left to the caller.
+    /// </summary>
+    private void SetHighlighted(bool highlighted)
+    {
+        _Background.Enabled = highlighted;
         MarkContentDirty(true);
     }
 }
